When an edit reply is built, each refreshed node should carry the client's own id, so the client can tie a freshly saved node to the one it drew on screen. Today only the outermost sent nodes are searched for that id. Inserting accepts whole subtrees, so a new node sent inside another comes back with no client id, and the client cannot match it. Nodes at any depth of what was sent should get their client id back. Nodes already matched today must keep the same id, and what gets inserted, and in which order, must not change.

The refreshed models get their ClientId from one expression: for each r, it looks in nodes for the first entry whose Id equals r.Id and copies that entry's ClientId. The search runs over the list itself and never goes into the entries. A node that hangs below one of those entries is therefore never found, the null-conditional chain gives null, and the refreshed model goes out without its client id.

The insert side treats the same type differently. InsertNodes takes a list of NodeUpdateModel and adds each node followed by n.Descendents(), so nested input is a normal shape there and every level reaches the procedure. The two halves disagree about what a list of sent nodes means: inserting understands subtrees, and linking back only understands the outermost level. A caller that flattens the list before asking for the response would not notice, but nothing in the linking step requires that, and a caller that passes on the nested list probably loses the ids of the inner nodes.

Take a sent list with one node, Id 40 and client id c1, holding one child with Id 41 and client id c2, and suppose both 40 and 41 are refreshed. The present expression finds 40 and gives it c1, then looks for 41 in a list whose only entry is 40 and gives it null. With the new lookup, 40 still gets c1 from the outer list. The search for 41 misses there, goes on to the flattened list of 40 and 41, and returns c2.

The flattening already exists inside InsertNodes, so I move it into a small private helper, FlattenUpdateNodes, and use it from both sides. Writing a second recursive search just for client ids would leave two notions of a subtree that could drift apart. The helper keeps the order of the present loop, each node directly followed by its descendants. The Distinct call still runs on the result in InsertNodes, so the rows mapped to DbNode are the same and come in the same order.

I could search only the flattened list, but that would subtly alter which entry wins. If the sent list holds an outer node with Id 41 and also an earlier node with a nested copy of 41, the flattened order puts the nested copy first. Today the outer entry decides, and its ClientId may differ from the copy's. So LinkClientIds asks the outer list first and goes to the flattened one only when no outer entry has that Id. An outer entry that matches but has no client id also keeps its present outcome, because the fallback depends on finding an entry and not on its ClientId being filled.

The nodes argument may be null, which the present expression allows through its null-conditional call. The new method replaces null with an empty list before flattening, so no source is found and ClientId is set to null, as happens now. A refreshed node that the client never sent, such as a parent whose value was recalculated, also finds no source at any depth and ends with a null ClientId.

The match still rests on Id. A nested node can only be linked if its Id holds the saved value by the time the response is built, as is already needed for outer nodes. I expect nested nodes are numbered in the same step, but that has to be checked where the ids are assigned. Calling Descendents on a node without children should also be safe, since InsertNodes already calls it on every node it is given, leaves included.

A test should send a parent with a child and a grandchild, refresh all three, and expect three client ids. A second should repeat one Id at the outer level and inside an earlier node with different client ids, and expect the outer one. A third should pass null for nodes and expect null client ids without an exception. For inserting, one test should pin that the rows arrive as each node followed by its subtree.

@@ -101,14 +101,8 @@
             if (!nodesToInsert.HasItems())
                 return new List<int>();
 
-            var nodes = new List<NodeUpdateModel>();
-            // Each given node is followed by its whole subtree, so the procedure receives every
-            // level in one flat list.
-            nodesToInsert.ForEach(n =>
-            {
-                nodes.Add(n);
-                nodes.AddRange(n.Descendents());
-            });
+            // The procedure receives every level of the given subtrees in one flat list.
+            var nodes = FlattenUpdateNodes(nodesToInsert);
 
             // Distinct drops repeated entries under the type's default equality before they become
             // DbNode rows.
@@ -122,6 +116,19 @@
                     TreeId = treeId,
                     Nodes = dbNodes
                 }).ToList();
+        }
+
+        private static List<NodeUpdateModel> FlattenUpdateNodes(List<NodeUpdateModel> nodes)
+        {
+            var flatNodes = new List<NodeUpdateModel>();
+            // Each given node is directly followed by its whole subtree.
+            nodes.ForEach(n =>
+            {
+                flatNodes.Add(n);
+                flatNodes.AddRange(n.Descendents());
+            });
+
+            return flatNodes;
         }
 
         public List<int> CopyNodeGroups(NodePasteModel model, List<NodeViewModel> selectedNodes)
@@ -209,12 +216,30 @@
                 var refreshed = mapper.Map<List<NodeRefreshModel>>(GetRefreshedNodesForEdit(model, refreshedNodes));
 
                 // گره های تازه را با شناسه سمت کاربر پیوند می دهد
-                refreshed.ForEach(r => r.ClientId = nodes?.FirstOrDefault(n => n.Id == r.Id)?.ClientId);
+                LinkClientIds(refreshed, nodes);
                 response.Models = refreshed;
                 response.TreeValue = GetRefreshedTreeValue(model.TreeId, model.PeriodId);
             }
 
             return response;
+        }
+
+        private static void LinkClientIds(List<NodeRefreshModel> refreshed, List<NodeUpdateModel> nodes)
+        {
+            var outerNodes = nodes ?? new List<NodeUpdateModel>();
+            var allNodes = FlattenUpdateNodes(outerNodes);
+
+            refreshed.ForEach(r =>
+            {
+                // An outer node wins over a nested one with the same id; the subtrees are searched
+                // only when no outer node matches.
+                var source = outerNodes.FirstOrDefault(n => n.Id == r.Id)
+                    ?? allNodes.FirstOrDefault(n => n.Id == r.Id);
+
+                // A refreshed node that the client did not send has no source, so its ClientId is
+                // null.
+                r.ClientId = source?.ClientId;
+            });
         }
 
         #endregion
